When a request fails and a RequestError subscriber answers Retry, the client starts the next attempt at once, and does so for as long as the subscriber keeps giving that answer. A simple "always retry" handler can therefore hammer a struggling service forever, and the caller cannot get out.

Let users of OneDriveClient limit how many retries one Execute call makes, space the retries with a pause that grows up to a ceiling, and cancel between attempts or during a pause. Once the limit is reached, the caller should get the original exception. Clients that configure nothing must behave as they do today.

Execute sits in a do loop around request.Execute(this). When that call throws an InteractionException, RaiseRequestError asks the subscribers what to do, with Abort as the default. Abort rethrows, and any other answer reaches the continue statement. As the comment on the method says, the loop goes round again while the answer is Retry. Nothing between the answer and the next attempt counts, waits or checks whether the caller still wants the result.

So the only brake is the subscriber. A handler that sets Action to Retry unconditionally, which is the natural first thing to write for a flaky connection, turns a lasting outage into an endless loop. The same comment says that each Retry wraps RequestHandler's own attempts and can mean several more HTTP calls, so every turn of this loop may cost more than one call to a service that is already failing.

A subscriber could count for itself, but it is in a poor position to do so. The event belongs to the client and not to one Execute call, so a handler shared by several running requests would have to work out which failure belongs to which call. The loop knows this for free: a local counter belongs to exactly one execution. That is why I want the limit here and not in advice to handler authors.

The settings fit best on the client, next to Authenticator, because they describe how this client treats the service and not one particular request. I add MaxRetries, RetryDelay and MaxRetryDelay. Putting the retry number into RequestErrorEventArgs is the other obvious route, but that type is shared with the handlers and would still leave the arithmetic to each of them. It can come later without conflicting with this.

Defaults matter most for compatibility. MaxRetries is an int? that starts as null, meaning no limit, and RetryDelay starts at zero, meaning no pause. With both untouched, a Retry answer leads straight to the next attempt, as now. MaxRetryDelay starts at 30 seconds, but it has no effect until somebody sets a delay. I would rather let applications choose a limit than slip one into programs that may depend on long retrying.

When the limit is used up, I still raise RequestError for the last failure, because subscribers may use the event to show or record errors, and hiding the final one would be surprising. Only the answer is treated differently: a Retry that is no longer allowed goes down the same path as Abort, and the bare throw keeps the original exception and its stack trace. A new exception type would force callers to catch something they do not know about today.

An answer that is neither Abort nor Retry must keep its meaning. At present it ends the loop and the method returns its result, which is null if no attempt succeeded. For this reason the limit test asks explicitly for Retry instead of lumping together everything that is not a success, and the counting and the pause also sit behind that test.

Take a subscriber that always answers Retry and a request that always fails. Under the present lines, request.Execute is called a second, third and hundredth time with no gap, and the method never returns. With MaxRetries at 3 and RetryDelay at one second, there are four attempts in total, separated by pauses of one, two and four seconds. RequestError is raised four times, and the fourth Retry answer results in the InteractionException reaching the caller.

The ceiling shows with a larger start value. With RetryDelay at ten seconds and MaxRetryDelay at its default of 30 seconds, the pauses are 10, 20, 30 and 30 seconds. The doubling stops as soon as the value reaches or passes the ceiling, so it can neither overflow nor do pointless work on a long run of retries. A zero delay returns early for the same reason: doubling zero would never reach the ceiling, and the loop would get longer with every retry.

For cancellation I add an overload of Execute that takes a CancellationToken, and the existing one-argument method passes CancellationToken.None to it. Existing calls keep compiling and resolve to the same signature. The token is checked at the top of every turn, so a token that is already cancelled prevents even the first attempt. The pause waits on the token's wait handle instead of sleeping, so cancelling wakes it immediately, and the check at the top of the next turn throws OperationCanceledException.

There is a boundary I should be honest about in the comment: the token does not stop an attempt that is already running. request.Execute takes only the client, and threading a token through would change the request interface and everything that implements it. Stopping between attempts and during pauses deals with the endless loop, which is the problem here. If a subscriber answers Abort after the token has been cancelled, the original exception wins, which I think is right because it says more about what went wrong.

The setters need to reject values that the loop cannot honour. A negative count or a negative delay has no sensible meaning. MaxRetryDelay also has an upper bound, because WaitOne refuses a TimeSpan longer than int.MaxValue milliseconds; it is better to fail where the setting is made than in the middle of handling a failed request. RetryDelay needs no upper bound of its own, since the ceiling is always applied before the wait. The settings are read at each failure, so a change during a running call takes effect at its next retry.

The pause blocks the calling thread, which fits a synchronous Execute but is worth saying for anyone who calls it from a user interface thread. The rest of the program is unaffected as far as I know it: the upload request uses the client's Authenticator and the static CreateRestClient, and the request base class takes the client's OneDriveRestClient. None of those members change.

Tests should use a fake request that fails a chosen number of times. They should pin down that defaults allow many retries without a pause, that a limit of 0 gives one attempt and one event, that a limit of 3 gives four attempts and then the same exception instance, and that a success within the limit returns its response. They should also check that a cancelled token prevents the first attempt, that cancelling during a long pause ends it promptly, and that an answer other than Abort or Retry still returns null after one failed attempt.

@@ -1,12 +1,16 @@
 /*
  * Runs requests against the drive service. Execute calls the request's own Execute with this
  * client; on an InteractionException it raises RequestError so a subscriber can choose to retry or
- * abort, with abort as the default. The RestSharp client is created once, lazily and under a lock,
+ * abort, with abort as the default. MaxRetries limits how often a Retry answer is followed, and
+ * RetryDelay and MaxRetryDelay space the attempts; by default there is no limit and no pause. A
+ * cancellation token can end the loop between attempts.
+ * The RestSharp client is created once, lazily and under a lock,
  * from the authenticator's RestAuthenticator and a user agent built from RestSharp's assembly and
  * the runtime. IsConnected only checks that the authenticator returns a non-empty access token.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using NLog;
 using Net.Tortevik.Client.OneDrive.Business.Auth;
 using Net.Tortevik.Client.OneDrive.Business.Interaction;
@@ -34,9 +38,67 @@
 
         public OneDriveAuthenticator Authenticator { get; }
 
+        /// <summary>
+        /// The most times one Execute call follows a Retry answer; null, the default, means no
+        /// limit. The first attempt is not counted, so 0 allows exactly one attempt.
+        /// </summary>
+        public int? MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before the first retry; it doubles with each further retry of the same
+        /// Execute call, up to MaxRetryDelay. Zero, the default, means no pause at all.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest pause before any retry, 30 seconds by default. Without a RetryDelay it has
+        /// no effect.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > LongestWait)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxRetryDelay = value;
+            }
+        }
+
         //--------------------------------------------------------------------------------------------
         // Fields
         //--------------------------------------------------------------------------------------------
+
+        // WaitHandle.WaitOne rejects a longer time-out than this.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private int? _maxRetries;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
 
         private volatile IRestClient _oneDriveRestClient;
         /// <summary>
@@ -54,6 +116,10 @@
         //--------------------------------------------------------------------------------------------
         // Events
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised for every failed attempt, including the one after the last allowed retry; for
+        /// that one a Retry answer has the same outcome as Abort.
+        /// </summary>
         public event EventHandler<RequestErrorEventArgs> RequestError;
 
         private RequestErrorAction RaiseRequestError(InteractionException error, RequestErrorAction defAction)
@@ -93,21 +159,37 @@
         }
 
         /// <summary>
-        /// Loops while the handler answers Retry. A success breaks out and Abort rethrows the
-        /// original exception; any other action ends the loop and returns result, which is null if
-        /// no attempt succeeded. Each Retry wraps RequestHandler's own attempts, so it can mean
-        /// several more HTTP calls.
+        /// Runs the request without a way to cancel it; retries follow the same rules as in the
+        /// overload that takes a cancellation token.
         /// </summary>
         public OneDriveResponse<T> Execute<T>(IOneDriveRequest<T> request)
             where T : Common.Model.IServiceData, new()
         {
+            return Execute(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loops while the handler answers Retry and MaxRetries is not used up. A success breaks
+        /// out; Abort, or Retry past the limit, rethrows the original exception; any other action
+        /// ends the loop and returns result, which is null if no attempt succeeded. Each Retry
+        /// wraps RequestHandler's own attempts, so it can mean several more HTTP calls.
+        /// The token is checked before each attempt and ends a pause early, in both cases with an
+        /// OperationCanceledException; an attempt that is already running is not interrupted.
+        /// Pauses block the calling thread.
+        /// </summary>
+        public OneDriveResponse<T> Execute<T>(IOneDriveRequest<T> request, CancellationToken cancellationToken)
+            where T : Common.Model.IServiceData, new()
+        {
             Log.Debug(nameof(Execute));
 
             OneDriveResponse<T> result = null;
 
+            var retryCount = 0;
             RequestErrorAction nextAction;
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     result = request.Execute(this);
@@ -118,9 +200,16 @@
                     nextAction = RaiseRequestError(e, RequestErrorAction.Abort);
                     Log.Debug("{0}. NextAction: \"{1}\"", nameof(Execute), nextAction);
 
-                    if (nextAction == RequestErrorAction.Abort)
+                    if (nextAction == RequestErrorAction.Abort
+                        || (nextAction == RequestErrorAction.Retry && !IsRetryAllowed(retryCount)))
                     {
                         throw;
+                    }
+
+                    if (nextAction == RequestErrorAction.Retry)
+                    {
+                        retryCount++;
+                        WaitBeforeRetry(retryCount, cancellationToken);
                     }
 
                     continue;
@@ -188,6 +277,44 @@
         // Local helpers
         //--------------------------------------------------------------------------------------------
 
+        private bool IsRetryAllowed(int retriesDone)
+        {
+            var maxRetries = MaxRetries;
+            return maxRetries == null || retriesDone < maxRetries.Value;
+        }
+
+        private void WaitBeforeRetry(int retryNumber, CancellationToken cancellationToken)
+        {
+            var delay = GetRetryDelay(retryNumber);
+            if (delay > TimeSpan.Zero)
+            {
+                // Returns early on cancellation; Execute then throws before the next attempt.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+
+        /// <summary>
+        /// The pause before the given retry, where 1 is the first one.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int retryNumber)
+        {
+            var delay = RetryDelay;
+            var maxDelay = MaxRetryDelay;
+
+            // Doubling zero would never reach the maximum.
+            if (delay == TimeSpan.Zero)
+            {
+                return delay;
+            }
+
+            for (var i = 1; i < retryNumber && delay < maxDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < maxDelay ? delay : maxDelay;
+        }
+
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
         #endregion
